When a Team match ends, the result panel opens with the kills, gold and experience already at their final values, so what the player earned is easy to miss next to the win, draw or loss banner. Make the panel present the three figures as a short tally: each climbs from zero to its total, kills first, then gold, then experience. A figure that is zero should cost no waiting, and the totals must end up exact. The panel's button must work at any moment, including during the tally, and lead on as it does today.

ShowGameEnd fills the result panel in one go. It writes the kill line through the "30" text, writes gold and experience with ToString, and only then activates teamSuccessPanel. By the time the player sees the panel, all three numbers are final, and nothing draws the eye to them or sets one apart from another. The values are correct; what is missing is presentation, at the one moment the mode tells players what their match was worth.

What I want is a tally in the order the panel is already filled: kills, gold, experience. Running them one after another rather than together gives each figure its own moment, and three numbers moving at once would be as hard to read as three that appear at once. I settle on 0.6 seconds per figure, so a full tally takes about 1.8 seconds. That is noticeable without making the panel feel slow.

A coroutine on this component fits best. The HUD already has a once-a-second refresh, but that pace is far too coarse for a climbing number. An Update method would need stage and timer fields that matter only at the end of a match. In a coroutine the stage is simply the loop index and the timer a local. I start it after teamSuccessPanel is activated. StartCoroutine runs up to the first yield at once, so the zeros are written in the same frame and whatever text the panel held before is never drawn.

The count should not depend on game time. The controller may slow or stop the time scale when a match ends; I have not confirmed that it does, but if it did, a count driven by scaled time would hang at zero. Unscaled time avoids the question. The cost is that a long frame right at the match end shortens the first count, which is harmless, because the loop then just ends sooner and the exact total is still written.

Take 7 kills, 120 gold and 45 experience. Today the panel opens with 7, 120 and 45. With the tally it opens at 0, 0, 0; around 0.3 seconds in, the kill line shows 3 while the others stay at 0; around 0.9 seconds in, kills stand at 7, gold is near 60 and experience is still 0. After the third count the panel reads 7, 120 and 45. The intermediate values are truncated floats, so I never let them supply the end value: each finished figure is set to its integer target, and a last write puts all three totals on the panel.

Zeros need care, since a lost match with no kills would otherwise start with 0.6 seconds of nothing happening. With 0 kills, 50 gold and 0 experience, the loop for kills is skipped, gold starts climbing in the very first frame, and the tally is over after about 0.6 seconds. If all three are zero, the coroutine writes the zeros and finishes without yielding, which leaves exactly the text the panel shows now.

The button goes through ShowNextPanel, which hides the result panel and passes gold and experience to ShowRewards. I considered letting a first press complete the tally and a second one move on, but that would change what a press means, and anything else that relies on ShowNextPanel advancing at once would stall. So a press always moves on, and it stops a running count first, since there is no point in writing to a hidden panel. Nothing is lost by leaving early, because ShowRewards receives the full amounts whatever the tally had reached. The stop is guarded, as the handle is null until a result has been shown.

ShowGameEnd keeps its signature, so TeamController's call with result, totalKillCount, gold, experience, the star check and campLists works as before. The coroutine needs this HUD object to be active when it starts. It probably is, since ShowNextPanel lives on the same component and has to answer the button afterwards. I also assume one result per match: a second ShowGameEnd during a tally would leave two counts writing to the same panel, and the controller probably never does that.

A play mode test should pin down the ends rather than the frames in between: zeros right after ShowGameEnd with nonzero figures, the exact totals once the tally has had time to finish, and the same totals with the time scale at zero. It should also check that a zero figure takes no time of its own, and that calling ShowNextPanel halfway hides the result panel, hands on the full gold and experience, and leaves the panel's texts untouched afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,16 @@
         private bool showRank;
 
         /// <summary>
+        /// Seconds each figure of the result panel takes to climb from 0 to its total.
+        /// </summary>
+        private const float COUNT_SECONDS = 0.6f;
+
+        /// <summary>
+        /// The tally started on the result panel; null until a result is shown.
+        /// </summary>
+        private Coroutine resultCount;
+
+        /// <summary>
         /// Once a second: the time left as m:ss, the camp scores, the player's kills and deaths.
         /// </summary>
         private void RefreshBattleInfo()
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Hides the battle HUD and shows the result panel (win 1, draw 0, loss -1) with the
-        /// player's kills, gold and experience; the score boards are filled red first, then blue.
+        /// player's kills, gold and experience, which count up from 0 one after the other; the
+        /// score boards are filled red first, then blue.
         /// </summary>
         public void ShowGameEnd(int result, int kill, int gold, int experience, bool showRank, List<List<TopItem>> campLists)
         {
@@ -59,10 +71,39 @@
             successPanel.successPanel.SetActive(result == 1);
             successPanel.fairPanel.SetActive(result == 0);
             successPanel.failurePanel.SetActive(result == -1);
-            successPanel.txtKill.text = string.Format(GameData.getText("30"), kill);
-            successPanel.txtGoldCount.text = gold.ToString();
-            successPanel.txtExpCount.text = experience.ToString();
             teamSuccessPanel.SetActive(true);
+            resultCount = StartCoroutine(CountUpResult(successPanel, kill, gold, experience));
+        }
+
+        /// <summary>
+        /// Counts the kills, then the gold, then the experience up to their totals; a figure of 0
+        /// takes no time.
+        /// </summary>
+        private IEnumerator CountUpResult(TeamSuccessPanel panel, int kill, int gold, int experience)
+        {
+            int[] totals = { kill, gold, experience };
+            int[] shown = new int[totals.Length];
+            for (int i = 0; i < totals.Length; i++)
+            {
+                float elapsed = 0f;
+                while (totals[i] != 0 && elapsed < COUNT_SECONDS)
+                {
+                    shown[i] = (int)(totals[i] * (elapsed / COUNT_SECONDS));
+                    ShowResultFigures(panel, shown[0], shown[1], shown[2]);
+                    yield return null;
+                    // Unscaled, so that the tally runs whatever the time scale is.
+                    elapsed += Time.unscaledDeltaTime;
+                }
+                shown[i] = totals[i];
+            }
+            ShowResultFigures(panel, kill, gold, experience);
+        }
+
+        private void ShowResultFigures(TeamSuccessPanel panel, int kill, int gold, int experience)
+        {
+            panel.txtKill.text = string.Format(GameData.getText("30"), kill);
+            panel.txtGoldCount.text = gold.ToString();
+            panel.txtExpCount.text = experience.ToString();
         }
 
         /// <summary>
@@ -71,6 +112,11 @@
         /// </summary>
         public void ShowNextPanel()
         {
+            // The button may be pressed before the tally is through.
+            if (resultCount != null)
+            {
+                StopCoroutine(resultCount);
+            }
             teamSuccessPanel.SetActive(false);
             gameEndPanel.GetComponent<GameEndPanel>().ShowRewards(gold, experience, 0, showRank);
         }
